When a user clicks one of our radio buttons it always becomes checked. Screens can react to the click, but they cannot refuse it, for example after asking the user to confirm a risky choice. Give screens a way to be asked before an unchecked button is selected and to turn that down. A refused click should leave the button unchecked and not count as a click. Screens that don't use this must see no difference.

The click handler on the inner button does two things in a fixed order: it calls OnClick(e), so the Click subscribers run, and then it sets Checked to true. Nothing a subscriber does changes the second step. EventArgs carries no answer back, and if a subscriber sets Checked to false itself, the handler overwrites that a moment later. The program has a radio button for going beyond the manufacturer's limits, which is just the sort of choice a screen may want to confirm first, and today it has no clean place to do that.

I want a cancellable event that comes before both steps. CancelEventArgs and CancelEventHandler are in System.ComponentModel and are the usual Windows Forms shape for this, so a subscriber only has to set Cancel. I considered letting Click subscribers run first and then checking for a refusal, but those subscribers probably act as if the choice is already made, so running them for a refused click would leave a screen half switched. Undoing Checked afterwards is worse: the button is tied to a parameter, and setting Checked probably pushes the value through that binding before anything could take it back.

The event, Selecting, is raised only when Checked is false. Clicking a button that is already checked selects nothing new, so there is nothing to refuse, and such a click carries on to OnClick and the assignment exactly as now. Assigning Checked from code does not raise it either, because the question belongs in the click handler. A value that arrives from the parameter side is not a user's choice and should not bring up a confirmation.

Take an unchecked button whose subscriber sets Cancel to true. Under the present lines no such question exists: Click runs and Checked ends up true. With the new lines the handler returns early, Click does not run and Checked stays false. Take the same button with no subscriber: the fresh CancelEventArgs has Cancel false, so Click runs and Checked becomes true, as it does today. With several subscribers they share one argument object, so the last one to write Cancel decides, which is normal for events of this type.

I raise the event through a protected virtual OnSelecting, in keeping with the framework's habit, and give it a category and description so it reads well in the designer. The summary at the top says a click sets Checked, which would no longer always hold, so it needs the exception. Tests should pin down the refused click, the accepted click with Selecting ahead of Click, the click with no subscriber, and the click on an already checked button, where Selecting stays silent and Click still fires.

@@ -3,7 +3,8 @@
  * Connect checks that the value this button stands for is allowed, then creates a
  * RadioButtonParameterDelegation that holds the binding. That binding is replaced on every
  * reconnect and released by Disconnect. The mouse handlers set Hover and Depressed, a click sets
- * Checked, and Paint turns those flags plus Enabled into one of eight image keys.
+ * Checked unless a Selecting subscriber cancels it, and Paint turns those flags plus Enabled into
+ * one of eight image keys.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// The active parameter binding, or null when none exists; at most one is held at a time.
         /// </summary>
         private IDisposable parameter_delegation;
+
+        /// <summary>
+        /// Raised when the user clicks this button while it is not checked, before Click is raised
+        /// and before Checked is set. Setting Cancel leaves the button unchecked and suppresses Click.
+        /// Not raised when Checked is set from code.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before a click selects the button, and allows the selection to be cancelled.")]
+        public event CancelEventHandler Selecting;
+
         /// <summary>
         /// Text for RadioButton's label
         /// </summary>
@@ -153,8 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises the Selecting event
+        /// </summary>
+        protected virtual void OnSelecting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Selecting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void m_Button_Click(object sender, EventArgs e)
         {
+            // Only a click that would change the selection can be refused
+            if (!Checked)
+            {
+                CancelEventArgs selecting_args = new CancelEventArgs();
+                OnSelecting(selecting_args);
+                if (selecting_args.Cancel)
+                {
+                    return;
+                }
+            }
+
             // Click subscribers run before Checked is set to true.
             OnClick(e);
 
